An activity log entry always hands its full resource list to the row, however long that list is. An entry with many resources can therefore crowd or stretch its row in the log. Let a prefab set how many resources a row shows, and let the row tell the player how many more there are. Prefabs that set nothing must behave as they do today.

Refresh assigns Item.resourceList straight to Contents, so whatever is bound to Contents receives every resource of the entry. HasResources only says whether there is anything at all. The view has no notion of how much fits in a row, and ActivityLogListView is a DynamicListView of these views, so a single entry with a long list probably affects how the whole log reads. A prefab could clip the overflow visually, but the player would then have no hint that something is missing, because no bindable carries that number.

I want the limit to live on the view as a serialized integer, since how many icons fit is a question of prefab layout and not of the log data. Zero is the default and means no limit, and I treat negative values the same way, so an odd inspector value cannot empty the row. Trimming Item.resourceList itself would be shorter, but that list belongs to the entry and other code may read it. I therefore take a copy of the first resources with GetRange and leave the entry alone. When no trimming is needed, the same list reference goes through, which keeps the present behaviour exactly, including a null list arriving in Contents as null.

Next to the shortened list I publish HiddenResourceCount, plus HasHiddenResources so that a "more" label can be switched on and off in the same way HasResources already allows for the resource area. Both have to be written on every refresh with a non-null Item, zero and false included. Rows are probably reused for different entries, and a count left over from a long entry would be wrong on a short one. With a null Item nothing is written, as for the other bindables, so the new ones also keep their last values.

Take an entry with seven resources. Today Contents gets all seven and HasResources is true. With a limit of four, Contents gets the first four in their existing order, HasResources stays true, HiddenResourceCount is 3 and HasHiddenResources is true. With the limit left at zero, Contents gets the original list of seven, the count is 0 and the flag is false. An entry with exactly four resources under a limit of four is not trimmed either, because the comparison lets a count equal to the limit through.

A test should pin down those cases along with a null list and an empty list under a positive limit, and should check that Item.resourceList still has its full count after a refresh. One thing to check is how Bindable decides to notify: a trimmed list is a new object on each refresh, so listeners on Contents may fire again even for an unchanged entry. That seems acceptable for a handful of icons. The comment saying that Contents receives the list as it is, and the file's opening summary, both need to mention the limit.

@@ -2,7 +2,8 @@
  * Shows one activity log entry. Refresh copies the title, message, timestamp, resource list and
  * bookmark into bindables. It then picks images from the notification category of the entry's
  * toast type. When Item is null nothing is written, so the bindables keep the values from the last
- * entry.
+ * entry. A limit set on the prefab can shorten the resource list that is shown; the number of
+ * resources left out is then published as well.
  */
 using System.Collections.Generic;
 using Lorsalio;
@@ -26,13 +27,36 @@
         public readonly Bindable<bool> HasBookmark = new Bindable<bool>();
         public readonly Bindable<BookmarkData> BookmarkData = new Bindable<BookmarkData>();
         public readonly Bindable<ulong> TimeStamp = new Bindable<ulong>();
+        public readonly Bindable<bool> HasHiddenResources = new Bindable<bool>();
+        public readonly Bindable<int> HiddenResourceCount = new Bindable<int>();
+
+        [Tooltip("Most resources to show for one entry. Zero or less shows all of them.")]
+        [SerializeField]
+        private int maxVisibleResources = 0;
+
+        // Returns the list itself when nothing has to be left out. Otherwise returns a shortened
+        // copy, so the list held by the entry is never changed.
+        private List<ResourceAmount> GetVisibleResources(List<ResourceAmount> resources) {
+            if (resources == null || maxVisibleResources <= 0 || resources.Count <= maxVisibleResources) {
+                return resources;
+            }
+            return resources.GetRange(0, maxVisibleResources);
+        }
 
         public override void Refresh() {
             if (Item != null) {
                 // A null list and an empty list both give false, while Contents still receives the
-                // list as it is.
+                // list as it is, unless it is longer than the limit.
                 HasResources.Value = (Item.resourceList != null && Item.resourceList.Count > 0);
-                Contents.Value = Item.resourceList;
+                List<ResourceAmount> visibleResources = GetVisibleResources(Item.resourceList);
+                Contents.Value = visibleResources;
+                // Written for every entry, so a count from a longer entry does not linger.
+                int hiddenCount = 0;
+                if (visibleResources != null) {
+                    hiddenCount = Item.resourceList.Count - visibleResources.Count;
+                }
+                HiddenResourceCount.Value = hiddenCount;
+                HasHiddenResources.Value = hiddenCount > 0;
                 HasBookmark.Value = !(Item.bookmarkData == null);
                 this.BookmarkData.Value = Item.bookmarkData;
 
